Range encoding in Encrypt only works when the packet begins at byte 0 of its buffer, because the key follows the buffer index. A packet lying further in, as in a receive buffer holding several, gets the wrong key bytes unless it is first copied out. Let callers encode and decode a range of such a packet in place, with existing range calls giving the same results.

EncodeRange picks its key byte with pos & 3, where pos is also the index into pInBuff and pOutBuff. One number therefore does two jobs: it says where the byte sits in memory, and where it sits in the cipher. The two agree only when the packet begins at index 0 of the array. If it begins elsewhere, the key is shifted by the packet's starting index modulo 4, so the result is right only when that index happens to be a multiple of 4. On the receiving side NetWorkService runs EncodeRange over a separate header array, which probably exists for this reason, though I have not confirmed that.

Take key bytes 0x11, 0x22, 0x33, 0x44 and a packet whose byte 8 is 0x50 in the clear. Encoded from the front of a buffer it becomes 0x50 ^ 0x11, which is 0x41. Now let that encoded packet start at index 10 of a larger buffer, so the byte is at index 18. Today the only way to reach it is start 18, and 18 & 3 is 2, so it is XORed with 0x33 and comes out as 0x72. With a packet origin of 10 and start 8, the index is still 18 but the key choice is 8 & 3, which is 0, and the result is 0x50 as it should be.

I separate the two roles by giving the loop an origin. EncodeRangeAt walks pos over the range within the packet, reads and writes at origin + pos, and keeps pos & 3 for the key. Choosing the key relative to the start of the range would look simpler, but it would change the bytes whenever start is not a multiple of 4, and both ends of the connection have to agree on them. A separate method also seems clearer to me than another integer on EncodeRange, where three adjacent int arguments would be easy to mix up with the present two.

EncodeRange keeps its signature and passes origin 0, so index equals pos and every existing call gets the same bytes in the same order, and the same false with untouched output while a salt is zero. Decode already states that decoding repeats the encoding, so DecodeRangeAt follows the same pattern and forwards to EncodeRangeAt. That lets receiving code say what it means. The callers can stay as they are; moving them over is a separate decision.

Input and output share the same index, so passing one array for both still works in place, and a zero length still touches nothing and returns true. A test should encode a range with EncodeRange in a packet at index 0, copy the packet to an origin that is not a multiple of 4, such as 10, and check that DecodeRangeAt restores it while the bytes around the range stay unchanged. It should also check that origin 0 matches EncodeRange, and that both new methods return false before the salts are set.

@@ -92,14 +92,26 @@
         /// </summary>        
         public bool EncodeRange(byte[] pInBuff, int start, int len, ref byte[] pOutBuff)
         {
+            // The packet begins at byte 0 of the buffer, so the key byte follows the buffer index.
+            return this.EncodeRangeAt(pInBuff, 0, start, len, ref pOutBuff);
+        }
+
+
+        /// <summary>
+        /// 加密指定区域,数据包从缓冲区的origin位置开始,start相对于数据包
+        /// </summary>
+        public bool EncodeRangeAt(byte[] pInBuff, int origin, int start, int len, ref byte[] pOutBuff)
+        {
             if ((this._mNSelfSalt != 0) && (this._mNTargetSalt != 0))
             {
-                // The key byte is chosen by absolute position, not by position within the range.
-                // With start 8, byte 8 uses key byte 0 and byte 9 uses key byte 1.
+                // The key byte is chosen by position within the packet, not within the range or
+                // the buffer. With origin 10 and start 8, buffer byte 18 uses key byte 0 and
+                // buffer byte 19 uses key byte 1.
                 int iMax = start + len;
                 for (int pos = start; pos < iMax; pos++)
                 {
-                    pOutBuff[pos] = (byte) (pInBuff[pos] ^ this._mSKeybuff[pos & 3]);
+                    int index = origin + pos;
+                    pOutBuff[index] = (byte) (pInBuff[index] ^ this._mSKeybuff[pos & 3]);
                 }
                 return true;
             }
@@ -114,6 +126,16 @@
         {
             // The cipher is a plain XOR with the key, so decoding repeats the encoding.
             return this.Encode(pInBuff, len, ref pOutBuff);
+        }
+
+
+        /// <summary>
+        /// 解密指定区域,数据包从缓冲区的origin位置开始,start相对于数据包
+        /// </summary>
+        public bool DecodeRangeAt(byte[] pInBuff, int origin, int start, int len, ref byte[] pOutBuff)
+        {
+            // As in Decode, applying the same key bytes again restores the data.
+            return this.EncodeRangeAt(pInBuff, origin, start, len, ref pOutBuff);
         }
 
 
